On upgrade and uninstall, a failure on the agent's rollout policies means the agent x64 upgrade program's policies are never disabled or restored, and the log cannot say which program failed. The x64 upgrade program should be processed and reported in its own right.

On upgrade, the calls to DisableOldRolloutPolicies for AgentProgramGuid and Agent_Upgrade_To_x64_ProgramGuid sit in one try block, and the restore side pairs its two RestoreOldRolloutPolicy calls the same way. An exception from the first call jumps straight to the catch, so the second never runs. The catch only logs, so the x64 program's policies are silently left as they were. The single message also blames "Agent rollout policies" whichever call threw.

I want the x64 upgrade program to be a group of its own in both directions, with its own start, completion and failure messages. Separate try blocks follow the pattern already used here and keep the order of calls, the arguments and the log-and-continue handling. Swapping the two calls would only move the problem to the agent, and rethrowing would turn a logged failure into one that escapes the method. A shared helper taking a delegate would save some repetition, but it would be a new style for two short blocks.

Suppose the agent call throws on upgrade. Today the log has "Updating Agent rollout policies", then "Failed to update Agent rollout policies.", and the x64 call is skipped. Afterwards those two entries are followed by "Updating Agent x64 upgrade rollout policies", the x64 call, and its completion message if it succeeds. Suppose instead only the x64 call throws. Today that reads "Failed to update Agent rollout policies." although the agent part went through; afterwards the agent part logs its completion and the failure reads "Failed to update Agent x64 upgrade rollout policies."

The existing agent texts stay, but they now speak for the agent program alone, which matters to anyone searching the log for them. The comment describing the shared block becomes false and has to go. Tests should make each call throw in turn, for both disable and restore, and check that the other call still happens and that the failure message names the right program. If both throw, two failures should be logged.

@@ -31,19 +31,26 @@
             try
             {
                 EventLog.ReportVerbose("Updating Agent rollout policies");
-                // The agent and its x64 upgrade program share one try block, so if the first call
-                // throws, the second is skipped.
                 ProductInstallationHelper.DisableOldRolloutPolicies(ProductGuid,
                     ProductInstallationHelper.AgentProgramGuid,
-                    OldRolloutPoliciesToKeepGuids);
-                ProductInstallationHelper.DisableOldRolloutPolicies(ProductGuid,
-                    ProductInstallationHelper.Agent_Upgrade_To_x64_ProgramGuid,
                     OldRolloutPoliciesToKeepGuids);
                 EventLog.ReportVerbose("Updating Agent rollout policies complete");
             }
             catch (Exception ex)
             {
                 EventLog.ReportException("Failed to update Agent rollout policies.", ex);
+            }
+            try
+            {
+                EventLog.ReportVerbose("Updating Agent x64 upgrade rollout policies");
+                ProductInstallationHelper.DisableOldRolloutPolicies(ProductGuid,
+                    ProductInstallationHelper.Agent_Upgrade_To_x64_ProgramGuid,
+                    OldRolloutPoliciesToKeepGuids);
+                EventLog.ReportVerbose("Updating Agent x64 upgrade rollout policies complete");
+            }
+            catch (Exception ex)
+            {
+                EventLog.ReportException("Failed to update Agent x64 upgrade rollout policies.", ex);
             }
             try
             {
@@ -71,13 +78,22 @@
                 EventLog.ReportVerbose("Restoring Agent rollout policies");
                 ProductInstallationHelper.RestoreOldRolloutPolicy(ProductGuid,
                     ProductInstallationHelper.AgentProgramGuid);
-                ProductInstallationHelper.RestoreOldRolloutPolicy(ProductGuid,
-                    ProductInstallationHelper.Agent_Upgrade_To_x64_ProgramGuid);
                 EventLog.ReportVerbose("Restoring Agent rollout policies complete");
             }
             catch (Exception ex)
             {
                 EventLog.ReportException("Failed to restore Agent rollout policies.", ex);
+            }
+            try
+            {
+                EventLog.ReportVerbose("Restoring Agent x64 upgrade rollout policies");
+                ProductInstallationHelper.RestoreOldRolloutPolicy(ProductGuid,
+                    ProductInstallationHelper.Agent_Upgrade_To_x64_ProgramGuid);
+                EventLog.ReportVerbose("Restoring Agent x64 upgrade rollout policies complete");
+            }
+            catch (Exception ex)
+            {
+                EventLog.ReportException("Failed to restore Agent x64 upgrade rollout policies.", ex);
             }
             try
             {
